Tests can see which values were written through the fake bridge, but a value does not say which entity received it. Let a test ask directly for the values written to a named entity, so an assertion cannot pass on another entity's write. Existing records must stay as they are.

WrittenValues holds only the bare values of executed writes. The entity name goes into Commands, as part of a string such as "Write Level", among the entries for every other kind of command. Its own comment admits the consequence: index n pairs with the n-th "Write" entry, not with the n-th entry overall. A test that wants to know what Level received has to filter Commands and count positions. The presentation tests already check a value by fixed index, WrittenValues[1], and that check alone doesn't say which entity it belongs to.

I want a lookup by entity name, ValuesWrittenTo. One option is to derive it by filtering Commands on the "Write " prefix and zipping the result with WrittenValues. That parses a display string, and it mispairs as soon as a test clears one of the two public lists and not the other. I prefer to keep name and value together in a private list, filled in the same branch of Execute that fills WrittenValues. Changing the element type of WrittenValues is no option, because tests cast its elements to IEddVariableValue.

Take a write of value a on Level, a Refresh on Level, then a write of b on Mode. At present Commands reads "Write Level", "Refresh Level", "Write Mode" and WrittenValues holds a and b, so b sits at index 1 while its command sits at index 2. Those lists come out the same afterwards, and ValuesWrittenTo("Level") gives just a, while ValuesWrittenTo("Mode") gives just b.

A name that was never written gives an empty list, so a test can also assert that an entity was left alone. Repeated writes to one entity all appear, in execution order. The result is a fresh list, so changing it doesn't disturb the record, and clearing WrittenValues doesn't reset the lookup, which the comment should state. The pair has to be stored before Finished is raised, so that a handler already sees it. A test should pin down two entities written alternately, plus the empty case.

@@ -38,6 +38,19 @@
         /// the n-th "Write" entry in Commands, not with the n-th entry overall.
         /// </summary>
         public readonly List<object> WrittenValues = new List<object>();
+        /// <summary>
+        /// The executed writes again, each value kept together with the name of its entity.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _Writes = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// The values written to the entity of the given name, in execution order; empty when it
+        /// was never written. The list is a copy, and clearing WrittenValues does not affect it.
+        /// </summary>
+        public List<object> ValuesWrittenTo(string name)
+        {
+            return _Writes.Where(w => w.Key == name).Select(w => w.Value).ToList();
+        }
 
         /// <summary>
         /// Runs once, before the first instance is made, so the device type is already registered
@@ -201,6 +214,7 @@
                 if (_Name == "Write")
                 {
                     _Bridge.WrittenValues.Add(Value);
+                    _Bridge._Writes.Add(new KeyValuePair<string, object>(Context.EntityRef.EntityName, Value));
                 }
                 // Finished is invoked without a null check, so a handler must be attached before
                 // Execute, or the call throws NullReferenceException.
